When the assay configuration is reloaded, the property editor context swaps its lists one at a time and announces some before others are rebuilt. A listener can therefore see the new configuration next to the old matrices. If one part of the configuration cannot be processed, the context stays a mix of old and new until a later reload succeeds.

A reload should take effect completely or not at all, and listeners should only ever see lists that belong together. The endpoint list with the "(NA)" entry and the matrices-and-numeric-fields list should also be announced; today they change silently.

UpdateMta does three jobs in one pass: it reads the configuration from the hub, derives about a dozen lists from it, and writes each one to a property as soon as it is ready. Some of those writes are followed at once by a PropertyChanged notification, and then the next list is derived. The whole pass sits in one try block whose catch only logs, so there is no way back once the first property has been replaced.

That gives two separate problems with one cause. The first is failure. Any exception halfway leaves the properties before it on the new configuration and the ones after it on the previous one. The existing comment in the method even says so. The second is timing on a perfectly good reload: "Mta" is announced before the matrix collection, the matrices or the tables have been touched, so a handler that reacts by reading Matrices gets the list of the configuration that has just been replaced.

The failure case is not exotic. GetSampleTableCustomColumns keys its dictionary by report Id, and ToDictionary throws ArgumentException when two reports share one. Take a reload whose report holds two custom-column reports that both have the Id "C1". Under the present lines Mta, the tables, all matrix lists and SampleTableColumns already hold the new values when the exception comes, while SampleTableCustomColumns and CurveOverlays keep the old ones. With the new lines the exception comes before any of these properties is written, so all of them stay on the previous configuration and agree with each other.

For the timing case, suppose the current configuration has one raw matrix and one transform output, so Matrices has two items, and the reload adds a second output. Today a handler for "Mta" that reads Matrices.Count gets 2, and only the later "Matrices" notification comes with 3. After the change the same handler gets 3 on the first notification, because every property is assigned before anything is announced.

This matters to real consumers. The flag view model picks a matrix name by position from context.Matrices and falls back to the container's names when that property is null, and the flagging view model subscribes to PropertyChanged. A position that is valid in one configuration can point at a different matrix, or at nothing, in another, so a mixed state turns into a wrong label and not into an error.

The approach I settle on is build first, then assign, then announce. UpdateMta derives everything into locals, replaces all properties in one run of plain assignments, and raises the notifications afterwards. The assignments go to simple backing fields as far as I know, so nothing between the first and the last of them should be able to throw.

The obstacle is that the helpers read the configuration from this object's own state. GetMatrices, GetFilteredMatrices, GetRawMatrices and GetCalculatedMatrices go through the Mta property, GetRawMatrices looks up names in the MatrixCollection property, and the custom column names come from the Matrices property. As long as they do that, those properties have to be set early. So I pass the configuration, the matrix collection and the matrix list as arguments. That also turns the ordering rule, which so far lives only in comments, into something the compiler checks: the filtered lists cannot be built without a matrix collection in hand.

I consider keeping the helpers as they are and restoring the old values in the catch block. That would need a saved copy of every property, and it would still have announced "Mta" with stale lists, and possibly a configuration that is then withdrawn. Moving only the notifications to the end would fix the timing but not the partial failure. Passing arguments solves both and keeps the diversion through object state out of the helpers.

Container IDs are a special case. They are numbered from the plate IDs and do not depend on the configuration, so they are not part of the set that has to stay together. I leave the call to UpdateContainerIds in the method but put it ahead of the building, where it refreshes them whether or not the configuration turns out to be usable. If that call itself throws, no configuration list has been touched.

Two lists, EndpointMatricesWithNA and MatricesAndNumericFields, are replaced on every reload without any notification. A bound editor would keep offering the old choices. Since the announcements now form one block that should match the block of assignments, I add those two names next to "EndpointMatrices". The other names keep their relative order, so a listener that depends on the sequence still gets it.

There are consequences a caller can notice. After a failed reload Mta no longer returns the faulty configuration but the last one that worked, and no "Mta" notification goes out for it. If the very first load fails, Mta and the lists stay null, where some of them would be filled today; the flag view model already handles a null Matrices, and other readers should probably be checked for the same case. Members that read the hub directly will probably still see the faulty configuration, which is outside what this change sets out to do.

Some behaviour I deliberately keep. The early return when the hub has no plugin MTA still leaves everything as it is. The log text stays the same. CurveOverlays remains a lazy filter, and GetSampleTableCustomColumns still dereferences the configuration directly, so a null configuration still ends in the catch, only now without having cleared anything first. The first fill of the kinetic positions stays after the notifications and inside the same try.

Handlers can also misbehave. If one throws during the announcements, the remaining notifications are skipped as they are today, but every list is already in place, whereas now the lists after that point are never rebuilt. If a handler triggers another reload, the inner call publishes the newer set and the outer one merely continues announcing names, so it cannot overwrite newer lists with older ones.

A test should pin down three things. With a good configuration loaded first, a reload containing two custom-column reports with the same Id must leave Mta, Matrices, SampleTables and CurveOverlays on the instances they had before, and raise none of the configuration notifications. On a good reload, a handler that records Matrices at the "Mta" notification must see the final list. And the set of announced names must include the two lists that are silent today. Several comments describe the old order or the reliance on properties, including the one at the top and the one on the _mta field, and I bring those in line as well.

@@ -6,9 +6,10 @@
  * lists cached when the hub's matrix-transform configuration is loaded. The constructor resolves
  * its services, builds the layout-based lists, calls UpdateMta once and then subscribes to hub
  * events. Each event handler rebuilds only the lists it affects and raises PropertyChanged with
- * the matching property name. Inside UpdateMta the order matters: Mta is set first,
- * MatrixCollection is built before the filtered matrix lists and Matrices is filled before the
- * custom sample-table columns.
+ * the matching property name. UpdateMta first builds every list from one configuration, then
+ * replaces all properties and only then announces them, so a failed rebuild changes none of them.
+ * While building, the order matters: the matrix collection comes before the filtered matrix lists
+ * and the matrix list comes before the custom sample-table columns.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
 		private readonly ILocalSettingsProvider _localSettingsProvider;
 		private readonly AssayProtocolDataHub _dataHub;
 		/// <summary>
-		/// Snapshot of the hub's matrix-transform configuration, set by UpdateMta; it stays null
-		/// while the hub reports no plugin MTA.
+		/// The configuration that the current lists were built from, replaced only together with
+		/// them; it stays null until UpdateMta has built a complete set for the first time.
 		/// </summary>
 		private MatrixTransformAnalysis _mta;
 		private IEnumerable<CurveOverlayReport> _curveOverlays;
@@ -780,60 +781,74 @@
         /// </summary>
         void UpdateMta()
         {
-            // Does nothing when the hub has no plugin MTA. Any exception is logged and stops the
-            // rebuild, so the lists assigned before the failure hold new values and the rest keep
-            // their old ones.
+            // Does nothing when the hub has no plugin MTA. Every list is built into a local before
+            // the first property is replaced, so an exception while building is logged and leaves
+            // the previous configuration together with all of its lists in place.
             try
             {
                 if (!DataHub.GetIsPluginMTA())
                     return;
-                Mta = DataHub.GetMTAConfig();
-                RaisePropertyChanged("Mta");
+                var mta = DataHub.GetMTAConfig();
+
+                // Container IDs come from the plate IDs and not from the configuration, so they
+                // are refreshed even when the configuration turns out to be unusable.
+                UpdateContainerIds();
 
                 // Must be built before the filtered matrix lists below, because GetRawMatrices
-                // looks up display names in MatrixCollection.
-                MatrixCollection = new MatrixCollectionBuilder(Measurements, Mta, Containers.CustomMatrixNames).Build();
-
-                // The null-conditional chain leaves SampleTables null when the configuration has
+                // looks up display names in it.
+                var matrixCollection = new MatrixCollectionBuilder(Measurements, mta, Containers.CustomMatrixNames).Build();
+
+                // The null-conditional chain leaves sampleTables null when the configuration has
                 // no report or items.
-                SampleTables = Mta?.Report?.Items?.OfType<SampleTableReport>().Select(SelectableBuilder.FromReport).ToArray();
-                RaisePropertyChanged("SampleTables");
-
-                MatrixTables = Mta?.Report?.Items?.OfType<MatrixTableReport>().Select(SelectableBuilder.FromReport).ToArray();
-                RaisePropertyChanged("MatrixTables");
-
-                UpdateContainerIds();
+                var sampleTables = mta?.Report?.Items?.OfType<SampleTableReport>().Select(SelectableBuilder.FromReport).ToArray();
+                var matrixTables = mta?.Report?.Items?.OfType<MatrixTableReport>().Select(SelectableBuilder.FromReport).ToArray();
 
                 // Must be filled before GetSampleTableCustomColumns, whose matrix columns take
                 // their names from this list.
-                Matrices = GetMatrices();
-                // ToList runs each lazy filter now, so later reads of the lists do not re-read
-                // Mta.
-                EndpointMatrices = GetEndpointMatrices().ToList();
+                var matrices = GetMatrices(mta);
+                // ToList runs each lazy filter now, so a faulty entry fails before any property is
+                // replaced.
+                var endpointMatrices = GetEndpointMatrices(mta, matrixCollection).ToList();
+                var matricesAndNumericFields = GetMatricesAndNumericFields(mta, matrixCollection).ToList();
+                var calculatedMatrices = GetCalculatedMatrices(mta).ToList();
+                var xyPlotValidMatrices = GetXYPlotValidMatrix(mta, matrixCollection).ToList();
+
+                var columnsMap = new SampleTableColumnsExtractor(DataHub.Layout.ActiveFieldContainersCollection, true).GetSampleTableColumns(mta);
+                var sampleTableColumns = columnsMap.ToDictionary(pair => pair.Key, pair => pair.Value.Select(SelectableBuilder.SampleTableColumn).ToArray());
+                var sampleTableCustomColumns = GetSampleTableCustomColumns(mta, matrices);
+
+                // The set is complete. All properties are replaced before the first notification,
+                // so no handler sees lists of two different configurations.
+                Mta = mta;
+                MatrixCollection = matrixCollection;
+                SampleTables = sampleTables;
+                MatrixTables = matrixTables;
+                Matrices = matrices;
+                EndpointMatrices = endpointMatrices;
                 // Appends an "(NA)" entry with value "Undefined" after the endpoint matrices.
-                EndpointMatricesWithNA = EndpointMatrices.Union(new ISelectableItem[] { new SelectableItem("Undefined", "(NA)") });
-                MatricesAndNumericFields = GetMatricesAndNumericFields().ToList();
-                CalculatedMatrices = GetCalculatedMatrices().ToList();
-                XYPlotValidMatrices = GetXYPlotValidMatrix().ToList();
-
+                EndpointMatricesWithNA = endpointMatrices.Union(new ISelectableItem[] { new SelectableItem("Undefined", "(NA)") });
+                MatricesAndNumericFields = matricesAndNumericFields;
+                CalculatedMatrices = calculatedMatrices;
+                XYPlotValidMatrices = xyPlotValidMatrices;
+                SampleTableColumns = sampleTableColumns;
+                SampleTableCustomColumns = sampleTableCustomColumns;
+                // Stays a lazy filter over the report items, so it reflects the report object each
+                // time it is enumerated.
+                CurveOverlays = mta?.Report?.Items?.OfType<CurveOverlayReport>();
+
+                RaisePropertyChanged("Mta");
+                RaisePropertyChanged("SampleTables");
+                RaisePropertyChanged("MatrixTables");
                 RaisePropertyChanged("Matrices");
                 RaisePropertyChanged("EndpointMatrices");
+                RaisePropertyChanged("EndpointMatricesWithNA");
+                RaisePropertyChanged("MatricesAndNumericFields");
                 RaisePropertyChanged("CalculatedMatrices");
                 RaisePropertyChanged("XYPlotValidMatrices");
                 RaisePropertyChanged("MatrixCollection");
-
-                var columnsMap = new SampleTableColumnsExtractor(DataHub.Layout.ActiveFieldContainersCollection, true).GetSampleTableColumns(Mta);
-                SampleTableColumns = columnsMap.ToDictionary(pair => pair.Key, pair => pair.Value.Select(SelectableBuilder.SampleTableColumn).ToArray());
                 RaisePropertyChanged("SampleTableColumns");
-
-                SampleTableCustomColumns = GetSampleTableCustomColumns();
                 RaisePropertyChanged("SampleTableCustomColumns");
-
-                // Stays a lazy filter over the report items, so it reflects the report object each
-                // time it is enumerated.
-                CurveOverlays = Mta?.Report?.Items?.OfType<CurveOverlayReport>();
                 RaisePropertyChanged("CurveOverlays");
-
 
                 if (!_usedKineticPositionsCached)
                 {
@@ -908,41 +923,41 @@
 		/// <summary>
 		/// Lists raw matrices that are not calculated, then every transform output matrix.
 		/// </summary>
-		IReadOnlyList<ISelectableItem> GetMatrices()
+		IReadOnlyList<ISelectableItem> GetMatrices(MatrixTransformAnalysis mta)
 		{
 			List<ISelectableItem> result = new List<ISelectableItem>();
-			if (Mta?.Raw == null) return result;
-			for (int i = 0; i < Mta.Raw.Length; i++)
-			{
-				if (Mta.Raw[i].Type != RawMatrixType.Calculated)
+			if (mta?.Raw == null) return result;
+			for (int i = 0; i < mta.Raw.Length; i++)
+			{
+				if (mta.Raw[i].Type != RawMatrixType.Calculated)
 				{ 
 					// When a raw matrix has no name, the name at the same index in the container's
-					// matrix-name list is used, so that list must be at least as long as Mta.Raw.
-					var name = Mta.Raw[i].Name ?? Containers.NamesOfMatrices[i];
-					result.Add(new SelectableItem(Mta.Raw[i].Id, name));
+					// matrix-name list is used, so that list must be at least as long as mta.Raw.
+					var name = mta.Raw[i].Name ?? Containers.NamesOfMatrices[i];
+					result.Add(new SelectableItem(mta.Raw[i].Id, name));
 				}
 			}
 
-			if (Mta.Transforms?.Transform == null) return result;
-			result.AddRange(Mta.Transforms.Transform.SelectMany(tr => tr.Matrices.Output
+			if (mta.Transforms?.Transform == null) return result;
+			result.AddRange(mta.Transforms.Transform.SelectMany(tr => tr.Matrices.Output
 				.Select(outMatrix => new SelectableItem(outMatrix.Id, outMatrix.Name))));
 			return result;
 		}
 
-	    IEnumerable<ISelectableItem> GetEndpointMatrices()
+	    IEnumerable<ISelectableItem> GetEndpointMatrices(MatrixTransformAnalysis mta, IMatrixCollection matrixCollection)
 	    {
-			return GetFilteredMatrices(IsEndpointMatrix);
+			return GetFilteredMatrices(mta, matrixCollection, IsEndpointMatrix);
 	    }
 
 
-	    IEnumerable<ISelectableItem> GetXYPlotValidMatrix()
+	    IEnumerable<ISelectableItem> GetXYPlotValidMatrix(MatrixTransformAnalysis mta, IMatrixCollection matrixCollection)
 	    {
-		    return GetFilteredMatrices(IsCalculatedMatrix);
+		    return GetFilteredMatrices(mta, matrixCollection, IsCalculatedMatrix);
 	    }
 
-	    IEnumerable<ISelectableItem> GetMatricesAndNumericFields()
+	    IEnumerable<ISelectableItem> GetMatricesAndNumericFields(MatrixTransformAnalysis mta, IMatrixCollection matrixCollection)
 	    {
-		    return GetFilteredMatrices(IsNumericFieldMatrix);
+		    return GetFilteredMatrices(mta, matrixCollection, IsNumericFieldMatrix);
 	    }
 
 		/// <summary>
@@ -950,15 +965,15 @@
 		/// filtered by the output types registered for the transform class. The index i pairs each
 		/// output type with the output matrix at the same position.
 		/// </summary>
-		IEnumerable<ISelectableItem> GetFilteredMatrices(Func<MatrixType, MatrixFieldType, bool> predicate)
+		IEnumerable<ISelectableItem> GetFilteredMatrices(MatrixTransformAnalysis mta, IMatrixCollection matrixCollection, Func<MatrixType, MatrixFieldType, bool> predicate)
 		{
 			if (predicate == null) throw new ArgumentNullException("predicate");
-			if (Mta?.Raw == null) yield break;
-			foreach (var matrix in GetRawMatrices(predicate))
+			if (mta?.Raw == null) yield break;
+			foreach (var matrix in GetRawMatrices(mta, matrixCollection, predicate))
 				yield return matrix;
 
-			if (Mta?.Transforms?.Transform == null) yield break;
-			foreach (var transform in Mta.Transforms.Transform)
+			if (mta?.Transforms?.Transform == null) yield break;
+			foreach (var transform in mta.Transforms.Transform)
 			{
 				var outputMatrixTypes = TransformsInformation.DictionaryInfo[transform.ClassName].OutputMatrixTypes;
 				for (int i = 0; i < outputMatrixTypes.Count; i++)
@@ -973,35 +988,35 @@
 		}
 
 		/// <summary>
-		/// Mta.Raw must be non-null and MatrixCollection must already be built for the current Mta,
+		/// mta.Raw must be non-null and matrixCollection must have been built from the same mta,
 		/// because display names come from the collection and not from the raw entry.
 		/// </summary>
-		IEnumerable<ISelectableItem> GetRawMatrices(Func<MatrixType, MatrixFieldType, bool> predicate)
+		IEnumerable<ISelectableItem> GetRawMatrices(MatrixTransformAnalysis mta, IMatrixCollection matrixCollection, Func<MatrixType, MatrixFieldType, bool> predicate)
 		{
 			if (predicate == null) throw new ArgumentNullException("predicate");
-			foreach (var matrix in Mta.Raw)
+			foreach (var matrix in mta.Raw)
 			{
 				if (!predicate(matrix.Type.ToAssayMatrixType(), matrix.FieldType.ToAssayMatrixFieldType()))
 					continue;
 				string id = matrix.Id;
-				string name = MatrixCollection[id].Name;
+				string name = matrixCollection[id].Name;
 				yield return new SelectableItem(id, name);
 			}
 		}
 
 		/// <summary>
-		/// The value of each output is its position in Mta.Matrices as reported by IndexWhere,
+		/// The value of each output is its position in mta.Matrices as reported by IndexWhere,
 		/// written as a string. The name comes from the first output matrix with the same ID.
 		/// </summary>
-		IEnumerable<ISelectableItem> GetCalculatedMatrices()
-		{
-			if (Mta?.Transforms?.Transform == null)
+		IEnumerable<ISelectableItem> GetCalculatedMatrices(MatrixTransformAnalysis mta)
+		{
+			if (mta?.Transforms?.Transform == null)
 				yield break;
 
-			foreach (var outputId in Mta.Transforms.Transform.SelectMany(tr => tr.Matrices.Output.Select(outMatrix => outMatrix.Id)))
-			{
-				var matrixIndex = LINQWhereExtensions.IndexWhere(Mta.Matrices, matrixSettings => matrixSettings.Id == outputId).ToString();
-				var name = Mta.Transforms.Transform.SelectMany(tr => tr.Matrices.Output)
+			foreach (var outputId in mta.Transforms.Transform.SelectMany(tr => tr.Matrices.Output.Select(outMatrix => outMatrix.Id)))
+			{
+				var matrixIndex = LINQWhereExtensions.IndexWhere(mta.Matrices, matrixSettings => matrixSettings.Id == outputId).ToString();
+				var name = mta.Transforms.Transform.SelectMany(tr => tr.Matrices.Output)
 					.FirstOrDefault(outMatrix => outMatrix.Id == outputId)?.Name;
 				yield return new SelectableItem(matrixIndex, name);
 			}
@@ -1126,41 +1141,41 @@
 		    return bestFitDict.Select(pair => new SelectableItem(pair.Key, pair.Value));
 	    }
 
-		Dictionary<string, ISelectableValue[]> GetSampleTableCustomColumns()
+		Dictionary<string, ISelectableValue[]> GetSampleTableCustomColumns(MatrixTransformAnalysis mta, IReadOnlyList<ISelectableItem> matrices)
 	    {
-	        var report = Mta.Report;
-	        // Mta is dereferenced directly, so this relies on UpdateMta having set it before the
-	        // call.
+	        var report = mta.Report;
+	        // mta is dereferenced directly, so a missing configuration ends the rebuild in
+	        // UpdateMta before any property is replaced.
 	        if (report == null) return new Dictionary<string, ISelectableValue[]>();
 	        IEnumerable<SampleTableCustomColumnsReport> customColumns = report.Items?.OfType<SampleTableCustomColumnsReport>();
 		    if (customColumns == null) customColumns = Enumerable.Empty<SampleTableCustomColumnsReport>();
 		    // Keyed by report Id; ToDictionary throws ArgumentException when two reports share an
 		    // Id.
-		    return customColumns.ToDictionary(cc => cc.Id, GetSampleTableCustomColumn);
+		    return customColumns.ToDictionary(cc => cc.Id, cc => GetSampleTableCustomColumn(cc, matrices));
 	    }
 
-	    private ISelectableValue[] GetSampleTableCustomColumn(SampleTableCustomColumnsReport parameterColumn)
+	    private ISelectableValue[] GetSampleTableCustomColumn(SampleTableCustomColumnsReport parameterColumn, IReadOnlyList<ISelectableItem> matrices)
 	    {
 		    // Each column is keyed by its hash code as a string, and its Value is its 1-based
 		    // position, so the third item gets "3".
 		    return
-			    parameterColumn.Items.Select((pc, index) => SelectableBuilder.SampleTableColumn(new SampleTableColumn(pc.GetHashCode().ToString(),GetColumnName(pc))
+			    parameterColumn.Items.Select((pc, index) => SelectableBuilder.SampleTableColumn(new SampleTableColumn(pc.GetHashCode().ToString(),GetColumnName(pc, matrices))
 		    {
 			    Value = $"{index+1}"
 		    })).ToArray();
 	    }
 
-	    string GetColumnName(SampleTableColumnBase pc)
+	    string GetColumnName(SampleTableColumnBase pc, IReadOnlyList<ISelectableItem> matrices)
 	    {
 			// An explicit column name always wins over the name derived from the column type.
-			return pc.Name??GetColumnName2(pc);
+			return pc.Name??GetColumnName2(pc, matrices);
 	    }
 
 	    /// <summary>
 	    /// Column kinds are tested in this order; an unknown kind, or a missing matrix or content
 	    /// ID, gives an empty string.
 	    /// </summary>
-	    string GetColumnName2(SampleTableColumnBase pc)
+	    string GetColumnName2(SampleTableColumnBase pc, IReadOnlyList<ISelectableItem> matrices)
 	    {
 		    MatrixColumn matrixCol;
 		    PositionColumn posCol;
@@ -1169,7 +1184,7 @@
 		    string result;
 		    if ((matrixCol = pc as MatrixColumn) != null)
 		    {
-			    result = GetMatrixName(matrixCol.MatrixId) ?? "";
+			    result = GetMatrixName(matrixCol.MatrixId, matrices) ?? "";
 		    }
 		    else if ((posCol = pc as PositionColumn) != null)
 		    {
@@ -1196,11 +1211,11 @@
 		    return result;
 	    }
 
-	    string GetMatrixName(string matrixId)
+	    string GetMatrixName(string matrixId, IReadOnlyList<ISelectableItem> matrices)
 	    {
 		    // Matches the matrix ID against item values ignoring case, and falls back to the ID
 		    // itself when no item matches.
-		    var matrixInfo = Matrices.FirstOrDefault(im => string.Equals(matrixId, im.Value, StringComparison.OrdinalIgnoreCase));
+		    var matrixInfo = matrices.FirstOrDefault(im => string.Equals(matrixId, im.Value, StringComparison.OrdinalIgnoreCase));
 		    return matrixInfo?.DisplayName ?? matrixId;
 	    }
 
